Dragging the map with one finger stops the camera dead the moment the finger lifts, on both the main view and the minimap view. Even a quick flick ends abruptly, so crossing a large level takes many short drags. I'd like an optional glide: after a single-finger drag, the camera should keep moving in the flick direction and slow to a stop. It must stay inside the map bounds, and a new touch, a pinch, a view switch or locked movement must stop it. The option should be off by default so current levels behave as they do today.

Today TouchInputs pans a camera only on frames where the first touch is in the Moved phase, exactly one finger is down, the drag did not start on a button or the minimap, isTap is false and isMovementAllowed is true. The minimap camera, which is also the working view outside showtime, moves by -(touchMove.x) * (speed*3) and -(touchMove.y) * (speed*3). The main camera moves by the same deltas times speed. Each move is followed by four bound checks against mapExtreemMin and mapExtreemMax. Nothing of the drag is kept, so once the finger leaves the screen the camera has no motion left. The whole method sits inside if(Input.touchCount > 0) and does nothing on frames with no touch.

The gap is that there is no place where motion can carry on after the release. The fix needs three things. The last pan step has to be remembered together with the camera it moved. A rule has to say when that memory is void. And something has to run on frames without a touch. The natural home for the last part is an else branch on the existing touchCount check, so the glide only ever runs when no finger is down and cannot fight a live drag.

I am keeping the velocity as units per frame and damping it with a plain multiplier each frame, not as units per second. Update forces Time.timeScale to 0 while isMiniMapView or isPause is set, so anything scaled by Time.deltaTime would freeze in the minimap view. That is exactly where a glide is most useful, since that view is the wide map. Live dragging is already per frame, because touchMove is a per-frame delta, so a per-frame glide matches it. The damping value gets clamped between 0 and 0.99 so a bad Inspector value cannot make the camera drift forever or speed up.

For storage I build the step as one vector, translate by it with Space.World as before, and then copy it into a private velocity field. I also record which camera transform it belongs to. Recording the target matters. If the player pans the main view, lifts and then opens the minimap, the glide should not keep moving a camera that is no longer shown. The glide compares the stored target with the camera the current mode would pan. That is the minimap camera when isMiniMapView is set or showtime is off, otherwise the main camera. When they differ, the glide drops.

The velocity is cleared on Began, Stationary and Canceled, and whenever touchCount is not 1. Began gives a fresh drag. Stationary means a drag that paused before release, so lifting a still finger must not fling the map. Canceled is not a deliberate release. Two fingers means a pinch, where panning is already suppressed. The Ended phase is deliberately left alone: on that frame the phase is not Moved, so nothing is recorded, and the step from the last Moved frame survives into the first frame with no touch. A tap never records a step, because the pan branch requires !isTap, and the Began reset clears anything an earlier drag left behind.

Clamping is the one part that forces a new helper. The glide needs the same rule as the drag: a coordinate past a bound is put 0.1 inside it, with x and z checked separately. I am writing that rule once as a small method that works on a copy of the position. I am not replacing the four existing inline copies. Reworking them is a separate tidy-up and would touch far more of the method than this option needs. For any sane pair of bounds, the helper gives the same results as the inline checks.

The glide also stops when the option is off, when isMovementAllowed is false, or when the step falls below 0.01 units. The tutorial managers toggle isMovementAllowed, so a locked tutorial step stops a glide. Without the small cutoff the camera would creep by tiny amounts for a long time. The option defaults to false, and the episode setup does not set it, so existing scenes keep the current stop-on-release behaviour until someone turns it on.

Take an example with speed at its forced 0.1 and the option on with damping 0.9. The last Moved frame on the minimap moves 20 pixels in x. Today the camera moves -6 units that frame and then stays put. With the glide it moves -6 on that frame, then -5.4, -4.86 and so on, shrinking by a tenth each frame. That adds about 54 more units before the bounds or the cutoff stop it. The same 20-pixel flick in the main view moves -2 units today. With the glide it moves -2 and then about 18 more units in total.

The mouse path in MouseInputs is left as it is. Update forces isDebug to false every frame, so that path never runs, and adding glide there would be untestable dead code.

A test should pin down several cases. A flick followed by release keeps the camera moving for several frames, with each step 0.9 times the last, and it stops at the map edge 0.1 inside the bound. A drag held still before release produces no glide. A tap produces no glide, and neither does a pinch followed by release. Switching isMiniMapView after a flick stops the glide. With the option off, camera positions after release must match today's exactly.

@@ -72,6 +72,12 @@
     private Vector3 mouseDelta = Vector3.zero;
     public bool isMovementAllowed = true;
     public bool isZoomAllowed = true;
+    // When on, a single-finger drag keeps the camera gliding after release, slowing by
+    // panInertiaDamping each frame until it stops or reaches the map bounds.
+    public bool isPanInertia = false;
+    public float panInertiaDamping = 0.9f;
+    private Vector3 panVelocity = Vector3.zero;
+    private Transform panTarget;
 	#endregion
 
     void Start()
@@ -913,6 +919,13 @@
                 startPos = clickPos;
                 StartClick(clickPos);
             }
+            // A new touch, a finger held still, a cancelled touch or a second finger stops any
+            // glide, so only a release straight out of a drag carries motion on.
+            if(inputTouch.phase == TouchPhase.Began || inputTouch.phase == TouchPhase.Stationary
+               || inputTouch.phase == TouchPhase.Canceled || Input.touchCount != 1)
+            {
+                panVelocity = Vector3.zero;
+            }
             // A cancelled touch is never treated as a tap.
             if(inputTouch.phase == TouchPhase.Canceled)
             {
@@ -935,8 +948,11 @@
                     {
                         // Minimap dragging uses three times the main-camera rate: 0.3 units per
                         // pixel of touch movement, against 0.1.
-                        miniMapCamera.transform.Translate(-(touchMove.x) * (speed*3), 0,
-                                                          -(touchMove.y) * (speed*3), Space.World);
+                        Vector3 panStep = new Vector3(-(touchMove.x) * (speed*3), 0,
+                                                      -(touchMove.y) * (speed*3));
+                        miniMapCamera.transform.Translate(panStep, Space.World);
+                        panVelocity = panStep;
+                        panTarget = miniMapCamera.transform;
                         if(miniMapCamera.transform.position.x > mapExtreemMax.position.x)
                         {
                             miniMapCamera.transform.position
@@ -968,9 +984,11 @@
                     }
                     else
                     {
-                        mainCamera.transform.Translate(-(touchMove.x) * speed,
-                                                       0,
-                                                       -(touchMove.y) * speed, Space.World);
+                        Vector3 panStep = new Vector3(-(touchMove.x) * speed, 0,
+                                                      -(touchMove.y) * speed);
+                        mainCamera.transform.Translate(panStep, Space.World);
+                        panVelocity = panStep;
+                        panTarget = mainCamera.transform;
 						if(mainCamera.transform.position.x > mapExtreemMax.position.x)
 						{
 							mainCamera.transform.position
@@ -1106,6 +1124,61 @@
                 button = null;
             }
         }
+        else
+        {
+            GlidePan();
+        }
+    }
+
+    /// <summary>
+    /// Carries the last drag step on after release. The step is per frame, not scaled by time, so
+    /// the glide also runs in the minimap view where time is stopped.
+    /// </summary>
+    private void GlidePan()
+    {
+        if(!isPanInertia || !isMovementAllowed || panTarget == null)
+        {
+            panVelocity = Vector3.zero;
+            return;
+        }
+        Transform activeCam = (isMiniMapView || !s_gen_managerGame.isShowtime)
+            ? miniMapCamera.transform : mainCamera.transform;
+        // A glide is dropped once the view has switched away from the camera that was dragged.
+        if(panTarget != activeCam)
+        {
+            panVelocity = Vector3.zero;
+            return;
+        }
+        panVelocity *= Mathf.Clamp(panInertiaDamping, 0f, 0.99f);
+        if(panVelocity.magnitude < 0.01f)
+        {
+            panVelocity = Vector3.zero;
+            return;
+        }
+        panTarget.Translate(panVelocity, Space.World);
+        ClampToMap(panTarget);
+    }
+
+    private void ClampToMap(Transform camTransform)
+    {
+        Vector3 pos = camTransform.position;
+        if(pos.x > mapExtreemMax.position.x)
+        {
+            pos.x = mapExtreemMax.position.x - 0.1f;
+        }
+        if(pos.x < mapExtreemMin.position.x)
+        {
+            pos.x = mapExtreemMin.position.x + 0.1f;
+        }
+        if(pos.z > mapExtreemMax.position.z)
+        {
+            pos.z = mapExtreemMax.position.z - 0.1f;
+        }
+        if(pos.z < mapExtreemMin.position.z)
+        {
+            pos.z = mapExtreemMin.position.z + 0.1f;
+        }
+        camTransform.position = pos;
     }
 
     /// <summary>
